The financial report names each order's provider after its sales channel, but that rule sits only inside the mappings. Anyone who wants the report for one or two providers must first build every row and then throw most away, or write the rule again in their own query. Please make it possible to narrow external orders to a chosen set of provider names while still querying, using the same text that ends up in the rows. Choosing no names should keep every order. Existing report rows and order messages must stay as they are.

Provider text is decided in two mapping calls today. The message container fills `ExternalOrder.SalesChannel` from `i.SalesChannel.Name`, and the financial row fills `ProviderName` from the same path. Each is an inline lambda handed straight to `MapFrom`, so nothing outside the mapping can reuse it. A caller holding a set of external orders has no way to ask which of them will show up under a given provider, short of mapping them or repeating the path.

Mapping first and filtering afterwards is wasteful for this report in particular. A financial row carries the nested order and its payments besides the amounts, so a row that is dropped for having the wrong provider has already cost all of that. Repeating the path in a query works, but then the rule lives in a third place, and a later change to how the provider is named would leave the filter and the rows disagreeing without any compiler error.

So I want one definition of the provider text and a filter built on it. I put the path in a private static expression, `ProviderNameExpression`, and hand it to both `MapFrom` calls. It has the same body and the same source type as the inline lambdas, so the mapper receives an equivalent expression for both destinations. `System.Linq.Expressions` is already imported here; I only need `System` for `Func` and `System.Linq` for `Enumerable`, `Distinct` and `ToArray`.

The filter is a public static method, `HasProviderName`, that takes any number of names and returns an expression over `ExternalOrderEntity` yielding a bool. Returning an expression rather than a delegate is the point: a query provider can turn it into a condition, whereas a delegate would pull the orders into memory first. The simple way to write it would be a lambda that calls `Contains` on `i.SalesChannel.Name`, but that spells the path out again. Instead I call `Enumerable.Contains` through `Expression.Call`, passing the body of `ProviderNameExpression` as the item, and reuse its parameters for the resulting lambda. It is slightly more code, and it ties the filter to the rows by construction.

The names could go in as a constant, but a constant tends to be written into the query itself, giving a different query for each selection. I take the body of a small lambda that returns a local variable, which is the shape an ordinary captured variable has in a query, so the provider can treat it as a parameter. The local is also a distinct copy of the caller's array. A query usually runs later than it is composed, and reusing or altering the array in between should not change which orders come back.

An empty selection needs a decision. Taken literally, no names would match no orders, but for a report filter an unfilled choice normally means no restriction, so `HasProviderName()` returns an expression that is always true. I state that in the summary, because a caller could reasonably expect the opposite.

Take an order whose channel is named "Webshop" and another whose channel is named "Counter". Under the present lines their rows get `ProviderName` "Webshop" and "Counter", and that is the first moment the two can be told apart by that text. With the new lines the rows get the same two values, while `HasProviderName("Webshop")` is true for the first order and false for the second before any row exists. `HasProviderName("Webshop", "Counter")` accepts both, and so does a call without names.

Two edge cases deserve care. An order without a sales channel has no provider text; in a database query it should simply not match a named provider, but if someone compiles the expression and runs it over objects in memory, reading `Name` on a missing channel throws. I note in the summary that the filter is meant for queries. Letter case is the other one: in memory the comparison is exact, while in the database it follows the collation. I also assume that `SalesChannel` is mapped as a navigation the query provider can follow, which is probably so but should be checked against the entity configuration.

Tests should compile the expression and pin down one matching name, one that does not match, several names together, and the empty call. One more should alter the array after calling the method and confirm the selection holds. For the mappings, it is enough to check that the channel's name still arrives in both `ExternalOrder.SalesChannel` and `ProviderName`. A query against a real database provider would settle the translation question.

@@ -4,7 +4,11 @@
  * report row. Each mapping is added through an explicit implementation of an IMap Map method, so
  * it runs only when a caller invokes Map through that interface type. Most values come from the
  * entity's nested Order, and the provider or channel text comes from the SalesChannel's Name.
+ * HasProviderName builds a query filter on that same text, so that orders can be narrowed to
+ * chosen providers before they are mapped.
  */
+using System;
+using System.Linq;
 using System.Linq.Expressions;
 using AutoMapper;
 using DalleRio.Application.Menu.Composition;
@@ -40,6 +44,43 @@
         IMap<ExternalOrderEntity, DalleRio.Web.Domain.Models.Views.OrderDetailViewModel>
     {
         /// <summary>
+        /// The provider or channel text of an external order. The mappings below and
+        /// <see cref="HasProviderName"/> share it, so the filter always agrees with the mapped text.
+        /// </summary>
+        private static readonly Expression<Func<ExternalOrderEntity, string>> ProviderNameExpression =
+            i => i.SalesChannel.Name;
+
+        /// <summary>
+        /// Builds a filter for the external orders whose provider text is one of the given names.
+        /// Without any names the filter accepts every order. It is meant for database queries: run
+        /// in memory, it fails on an order that has no sales channel.
+        /// </summary>
+        public static Expression<Func<ExternalOrderEntity, bool>> HasProviderName(params string[] providerNames)
+        {
+            if (providerNames.Length == 0)
+            {
+                return i => true;
+            }
+
+            // The copy keeps the selection fixed when the caller's array changes before the query
+            // runs. Reading it through a captured variable, not a constant, lets the query
+            // provider treat the names as a parameter.
+            var selectedNames = providerNames.Distinct().ToArray();
+            Expression<Func<string[]>> selection = () => selectedNames;
+
+            var isSelected = Expression.Call(
+                typeof(Enumerable),
+                nameof(Enumerable.Contains),
+                new[] { typeof(string) },
+                selection.Body,
+                ProviderNameExpression.Body);
+
+            return Expression.Lambda<Func<ExternalOrderEntity, bool>>(
+                isSelected,
+                ProviderNameExpression.Parameters);
+        }
+
+        /// <summary>
         /// Being an explicit implementation, this method can only be called through an
         /// IMap&lt;ExternalOrderEntity, OrderMessageContainer&gt; reference.
         /// </summary>
@@ -58,7 +99,7 @@
                 .ForMember(m => m.ExternalOrder, (opt) => opt.MapFrom(i => i))
                 .ForPath(m => m.ExternalOrder.Customer, opt => opt.MapFrom(i => i.Customer))
                 .ForPath(m => m.ExternalOrder.SalesAreaType, opt => opt.MapFrom(i => i.Order.SalesAreaType))
-                .ForPath(m => m.ExternalOrder.SalesChannel, opt => opt.MapFrom(i => i.SalesChannel.Name));
+                .ForPath(m => m.ExternalOrder.SalesChannel, opt => opt.MapFrom(ProviderNameExpression));
         }
 
         void IMap<ExternalOrderEntity, FinancialDataOrderViewModel>.Map(Profile profile)
@@ -70,7 +111,7 @@
                 .ForPath(m => m.Order, opt => opt.MapFrom(i => i.Order))
                 .ForPath(m => m.OrderPayments, opt => opt.MapFrom(i => i.Order.Payments))
                 .ForPath(m => m.Status, opt => opt.MapFrom(i => i.Status))
-                .ForMember(m => m.ProviderName, opt => opt.MapFrom(i => i.SalesChannel.Name))
+                .ForMember(m => m.ProviderName, opt => opt.MapFrom(ProviderNameExpression))
                 .ForMember(m => m.Amount, opt => opt.MapFrom(i => i.Order.Amount))
                 .ForMember(m => m.AmountExTax, opt => opt.MapFrom(i => i.Order.AmountExTax))
                 .ForMember(m => m.AmountTax, opt => opt.MapFrom(i => i.Order.AmountTax))
